The teaser bet view loses track of its clipboard message subscription. Binding it to another teaser bet leaves the previous one's message source connected, so old messages can still overwrite the clipboard, even after unload. Unloading also disconnects the view for good and empties the view model's LastMessageText, so a view that is shown again copies nothing, and a later view bound to the same model can fail.

The view should follow only its current binding context while in use, let go completely on unload, resume when loaded again, and leave LastMessageText alone when it unloads.

The view has one long-lived relationship to manage: its handler on the notify-message event of whatever object the view model's LastMessageText refers to. Today that relationship is made in OnBindingContextChanged and undone in CleanupSubscriptions, and the two do not mirror each other. The first subscribes to the new context without touching the old one, while the second works out what to unsubscribe from by looking at the binding context that happens to be set at unload time.

That asymmetry is the root of the first problem. When the binding context changes, the event only tells me that it has changed; BindingContext already returns the new value. Nothing in the class remembers what was subscribed before, so the earlier message object keeps a delegate that points at this view. Besides the stray clipboard writes, that delegate keeps the view reachable for as long as the message object lives.

A concrete case: the view is bound to model A, whose LastMessageText targets message object M1, and then to model B with target M2. Under the present code the handler sits on both M1 and M2. On unload the binding context is B, so only M2 is released, and a message raised by M1 afterwards still reaches the clipboard. With the new code the change to B first releases M1 and then subscribes to M2, and unload releases M2, so nothing is left behind. If A and B share a single message object, today the handler is attached to it twice and each message is handled twice; afterwards it is attached once.

The second problem is that unload is treated as the end of the view's life. CleanupSubscriptions takes away the BindingContextChanged and Unloaded handlers, and nothing in the constructor listens for Loaded. In MAUI an element can leave the visual tree and come back, for example when its parent is swapped out and restored. After such a round trip the present view ignores both its existing context and any new one, although it looks perfectly normal on screen.

The third problem is what unload does to the view model. It sets the weak reference's target to null and then sets LastMessageText itself to null. Take a model whose LastMessageText targets M1: after one view bound to it unloads, the property has been set to null. If it still reads null when a second view binds to the same model, OnBindingContextChanged calls TryGetTarget on null and throws a NullReferenceException. Under the new code the second view finds the reference with M1 still in it, provided M1 is alive, and subscribes normally.

I therefore want to stop clearing the reference on unload, not merely guard against the null. A guard alone would turn the exception into a view that silently copies nothing, and a reloaded view would have nothing to resubscribe to. Clearing does not buy much either: the reference is weak, so it does not keep the message object alive. What has to be released is the event handler, and that is the view's own responsibility. I still check for null when subscribing, because the property evidently accepts null and other code may probably assign it.

For the bookkeeping I considered remembering the previous view model and reading its LastMessageText at release time. That repeats the existing weakness in a milder form: if the reference is retargeted or replaced in the meantime, the lookup finds the wrong object or none. Remembering the way to unsubscribe is sturdier. The stored action captures the exact message object that received the handler, so releasing it does not depend on anything the view model does later. The price is that the view holds that object strongly while it is subscribed; the hold ends on unload or on the next context change, which I find acceptable.

All transitions go through one method, UpdateMessageSubscription, which always releases first and then subscribes if the view is not unloaded and the current context offers a live target. Context change, load and unload then differ only in the flag they set beforehand. This also settles the first load without a special case: the context is usually bound before Loaded fires, so the handler is already in place, and releasing and subscribing again still leaves exactly one.

The flag deserves a word, because the framework's IsLoaded looks like an obvious substitute. IsLoaded is false before the first load as well as after an unload, and today the view subscribes as soon as it is bound, without waiting to be loaded. Using IsLoaded would quietly drop messages raised between binding and loading. A field that becomes true only on unload keeps that early subscription, and at the same time prevents a context change on an unloaded view from attaching it to something that would hold on to it. Such a context is picked up when the view loads again.

OnDetachBase also releases the handler and clears the target, so it has to respect the same bookkeeping. It keeps clearing the target of the current model's reference, since that is its explicit purpose, and then runs the common update. The remembered object is released, and as the reference has just been emptied, nothing is attached in its place.

The handlers for BindingContextChanged, Loaded and Unloaded now stay connected for the life of the view. That does not leak, because the view is both the publisher and the subscriber, and such a cycle is collectable. The public parameterless constructor stays as it is for the app code that creates the view, and RiskAmountEntry_OnCompleted, which the app's markup side also relies on, is not involved. The header comment does need correcting, since it states that unload clears LastMessageText.

Tests should count handlers on a fake message source. I would pin that switching from A to B leaves none on A's source and one on B's, that bind followed by load leaves exactly one, that unload leaves none while LastMessageText still yields its target, and that loading again restores one. A context set while unloaded should gain its handler only on the next load, and a null LastMessageText should bind without an exception. Whether anything in the view model counts on the reference being null after unload still has to be checked.

@@ -2,8 +2,9 @@
  * Connects a teaser bet view model to its view. When a BetSlipTeaserBetViewModel becomes the
  * binding context, the view subscribes to the notify-message event of the object held by its
  * LastMessageText and copies each message to the clipboard. Completing the risk amount entry
- * switches to editing the win amount when only the risk side was edited. On unload the view
- * removes its own handlers and the message subscription, then clears LastMessageText.
+ * switches to editing the win amount when only the risk side was edited. The view holds at most
+ * one message subscription: a new binding context replaces it, unloading drops it and loading
+ * the view again restores it. Unloading leaves the view model's LastMessageText untouched.
  */
 using MELNOVIK.Models;
 using MELNOVIK.ServiceModel;
@@ -14,41 +15,37 @@
 
 public partial class BetSlipTeaserBetView : ContentView
 {
+    // Removes the handler from the message object subscribed to last; null while there is none.
+    private Action? _detachMessages;
+
+    // True only between an unload and the next load. It is false before the first load, so a
+    // context bound early is subscribed to right away.
+    private bool _isUnloaded;
+
     public BetSlipTeaserBetView()
     {
         InitializeComponent();
         BindingContextChanged += OnBindingContextChanged;
 
-        // Automatically clean up subscriptions when the view is unloaded
+        // The view can be loaded again after an unload, so these handlers stay for its lifetime
+        Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
 
     private void OnBindingContextChanged(object sender, EventArgs ev)
     {
-        if (BindingContext is not BetSlipTeaserBetViewModel viewModel)
-        {
-            return;
-        }
-
-
-        // Subscribes only if LastMessageText still has a target; with no target, messages from
-        // this context never reach the clipboard.
-        if (viewModel.LastMessageText.TryGetTarget(out var messageText))
-        {
-            messageText.OnNotifyMessage += OnNotifyMessage;
-        }
+        UpdateMessageSubscription();
     }
 
     private void OnDetachBase(object sender, NotifyMessageArgs ev)
     {
         if (BindingContext is BetSlipTeaserBetViewModel viewModel)
         {
-            if (viewModel.LastMessageText.TryGetTarget(out var messageText))
-            {
-                messageText.OnNotifyMessage -= OnNotifyMessage;
-                viewModel.LastMessageText.SetTarget(null);
-            }
+            viewModel.LastMessageText?.SetTarget(null);
         }
+
+        // With the target gone, this only drops the current subscription.
+        UpdateMessageSubscription();
     }
 
     private void OnNotifyMessage(object sender, NotifyMessageArgs ev)
@@ -86,31 +83,38 @@
         }
     }
     
+    private void OnLoaded(object sender, EventArgs e)
+    {
+        _isUnloaded = false;
+        UpdateMessageSubscription();
+    }
+
     private void OnUnloaded(object sender, EventArgs e)
     {
-        CleanupSubscriptions();
+        _isUnloaded = true;
+        UpdateMessageSubscription();
     }
 
-    private void CleanupSubscriptions()
+    private void UpdateMessageSubscription()
     {
-        // These handlers are removed first, so they are detached even when the binding context is
-        // not a teaser view model.
-        BindingContextChanged -= OnBindingContextChanged;
-        Unloaded -= OnUnloaded;
-        
-        if (BindingContext is not BetSlipTeaserBetViewModel viewModel)
+        // The old subscription always goes first, so no more than one exists at any time.
+        _detachMessages?.Invoke();
+        _detachMessages = null;
+
+        // Subscribes only if LastMessageText still has a target; with no target, nothing is
+        // copied until the view is loaded again or gets another context.
+        if (_isUnloaded
+            || BindingContext is not BetSlipTeaserBetViewModel viewModel
+            || viewModel.LastMessageText == null
+            || !viewModel.LastMessageText.TryGetTarget(out var messageText))
         {
             return;
         }
 
-        if (viewModel.LastMessageText.TryGetTarget(out var messageText))
-        {
-            messageText.OnNotifyMessage -= OnNotifyMessage;        
-        }
+        messageText.OnNotifyMessage += OnNotifyMessage;
 
-        // Clears the target and then the reference itself, so the view model no longer holds the
-        // message object.
-        viewModel.LastMessageText.SetTarget(null);
-        viewModel.LastMessageText = null;
+        // Captures the message object itself, so the handler comes off the right one even if the
+        // context or its LastMessageText has changed by then.
+        _detachMessages = () => messageText.OnNotifyMessage -= OnNotifyMessage;
     }
 }
